The fuel level bar in the fuel overlay always uses the configured colour, even when the tank is almost empty. When fewer than two laps of fuel remain, the bar should switch to an amber warning colour, so a driver notices at a glance that a pit stop is due.

Right now `ApplySettings` builds the fill brush from `widget.FuelLevelBarColor` and assigns it straight to `FuelLevelBarFill.Background`. `RefreshFuelLevel` only stores the clamped percentage, sets the panel visibility and defers the width update. The snapshot already carries `FuelLapsRemaining`, and `RefreshFuelItems` shows it as text, but nothing visual reacts to it. The bar has the same colour at 80% and at half a lap of fuel. The default fill is already red (`#FFFF3D2E`), so a warning colour has to differ from it, and amber is the obvious choice.

I'll keep the configured brush in a field when `ApplySettings` runs, and record whether fuel is low. `RefreshFuelLevel` runs for every snapshot, so it can then swap between that brush and a frozen static amber brush. I could recolour the bar only inside `ApplySettings`, but that runs when settings change, not per reading, so it cannot follow the fuel level. `ApplySettings` sets the background from the stored low-fuel flag. Re-applying settings mid-stint then does not flash the bar back to the normal colour. The warning brush is built with the existing `CreateBrush`, so it is frozen like every other brush here.

"Low" has three conditions: connected, `HasConsumptionData`, and `FuelLapsRemaining` strictly below 2. Without consumption data, `FuelLapsRemaining` is meaningless; the metric list shows a dash for it in that case too. I use an int constant for the threshold so the comparison compiles whatever numeric type `FuelLapsRemaining` has. If `RefreshFuelLevel` runs before any `ApplySettings` call, the stored brush is still null. In that case I leave the XAML background alone. VisionEngine calls `ApplySettings` on this window anyway.

Examples: connected with 1.4 laps remaining gives the amber fill; today it gives the configured colour. At exactly 2.0 laps, or at 3.0, the fill stays the configured colour because the comparison is strict. When disconnected, the fill is always the configured colour. A test should check the strict bound at 2 and that the warning never appears without consumption data. The doc comment on `RefreshFuelLevel` needs a sentence about the colour swap.

@@ -81,7 +81,8 @@
             FuelLevelBarPanel.Visibility = widget.ShowFuelLevelBar
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            FuelLevelBarFill.Background = CreateBrush(widget.FuelLevelBarColor, "#FFFF3D2E");
+            _fuelLevelBarBrush = CreateBrush(widget.FuelLevelBarColor, "#FFFF3D2E");
+            FuelLevelBarFill.Background = _isFuelLow ? LowFuelBarBrush : _fuelLevelBarBrush;
             // Bar height is kept within 4..40, and the corner radius is 15% of it, capped at 1.5:
             // a 4-high bar gets 0.6, and any bar from 10 up gets 1.5.
             double barHeight = Math.Clamp(widget.FuelLevelBarHeight, 4, 40);
@@ -187,11 +188,16 @@
         /// Bar width is set through Dispatcher.BeginInvoke so it runs after layout, when
         /// ActualWidth reflects the panel's current size and visibility. For example, a 200-wide
         /// panel at 37.5% gets a 75-wide fill, and a collapsed panel with zero ActualWidth gets a
-        /// zero-width fill.
+        /// zero-width fill. While connected with consumption data and fewer than
+        /// LowFuelLapsThreshold laps left (e.g. 1.4), the fill switches to the warning colour.
         /// </summary>
         private void RefreshFuelLevel(FuelSnapshot snapshot, VisionWidgetSettings widget)
         {
             _lastFuelLevelPercent = Math.Clamp(snapshot.FuelLevelPercent, 0, 100);
+            _isFuelLow = snapshot.IsConnected && snapshot.HasConsumptionData
+                && snapshot.FuelLapsRemaining < LowFuelLapsThreshold;
+            if (_fuelLevelBarBrush != null)
+                FuelLevelBarFill.Background = _isFuelLow ? LowFuelBarBrush : _fuelLevelBarBrush;
             FuelLevelBarPanel.Visibility = widget.ShowFuelLevelBar
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -201,6 +207,15 @@
                     FuelLevelBarPanel.ActualWidth * _lastFuelLevelPercent / 100d);
             });
         }
+
+        /// <summary>
+        /// Amber fill shown while fuel is low; the configured fill brush is kept so the bar can
+        /// switch back once enough fuel is on board again.
+        /// </summary>
+        private static readonly SolidColorBrush LowFuelBarBrush = CreateBrush("#FFFFB020", "#FFFFB020");
+        private const int LowFuelLapsThreshold = 2;
+        private SolidColorBrush? _fuelLevelBarBrush;
+        private bool _isFuelLow;
         /// <summary>
         /// Builds one display item per visible key, in the order returned by
         /// VisionMetricLayout.GetOrderedKeys, and icon fields swap the text label for a symbol.
